When a slot is created in a chassis, its name is worked out again for every connector, although the slot has just been given that same name. The naming rule itself is explained only in comments inside the creation code, while the documentation of the public naming methods says nothing about the format. Simplify this so that a slot and its connectors visibly share one name, and the rule is documented on the public methods that callers use. All generated names must stay exactly as they are.

CreateSlotInChassis gives the new slot the alias GetSlotName(slotNumber), and then loops over slot.Subprocesses to give each connector an alias from GetSlotConnectorName. That method starts from the slot number again, so it calls GetSlotName a second time for the first connector, a third time for the second, and so on. The cost is trivial, but the intent is hidden. A connector alias is meant to be the alias of its slot plus a suffix, and the loop does not show that the two share a prefix.

The second weakness is where the rule is written down. Two comments inside CreateSlotInChassis explain that the names follow the same scheme as the slot builders, and one of them gives the example "Slot2ConnectorX". The documentation of GetSlotConnectorName only promises "The connector name", and that of GetSlotName only "The slot name". I know that the chassis slot types call both methods directly, and that the chassis match comparer finds a slot by comparing its name with GetSlotName(1). Those callers depend on the format, so the explanation belongs on the methods they call.

I will keep the slot name in a local variable, use it for the slot alias, and pass it on to each connector alias. That needs a way to build a connector name from a finished slot name, so I will add a small private method, BuildConnectorName, which joins the slot name, "Connector" and the connector name. The public GetSlotConnectorName keeps its signature and becomes a call to it with GetSlotName(slotNumber). The word "Connector" therefore still stands in a single expression. Writing the concatenation directly in the loop would be shorter, but it would create a second copy of the rule.

Take slot number 2 and two connectors whose catalog items have the local names X and Y. Under the present lines GetSlotName(2) runs three times, and the aliases are "Slot2", "Slot2ConnectorX" and "Slot2ConnectorY". Under the new lines it runs once, slotName holds "Slot2", and the three aliases are the same. A direct call to GetSlotConnectorName(2, "X") also returns "Slot2ConnectorX" both before and after.

The formatting deserves a check, because GetSlotConnectorName currently wraps its result in FormattableString.Invariant. Both values it inserts are already strings, so the culture has no influence there, and plain concatenation gives the same text. The one place where culture can matter is the conversion of the integer, for instance the sign of a negative number, and GetSlotName keeps its invariant formatting for that. A null connector name is formatted as empty text today, and string concatenation treats null the same way, so GetSlotConnectorName(2, null) remains "Slot2Connector".

I considered a helper that sets the alias on either a slot or a connector, since both do so through helper.SetValue with Symbols.AliasName. It would replace one call with another of about the same length, and it would need a parameter type that fits both the slot and the members of Subprocesses. That gains nothing, so the two SetValue calls stay. The order of work also stays: the slot is instantiated first, then gets its alias and its number, and the connectors follow.

A test should pin down the literal results, "Slot2" for GetSlotName(2) and "Slot2ConnectorX" for GetSlotConnectorName(2, "X"), rather than compare one method with the other. A second test could create a slot with a fake helper that records the SetValue calls, and check that each connector alias equals GetSlotConnectorName for the same slot number and local name. That guards the link between the creation path and the public method, which now meet in BuildConnectorName.

@@ -24,18 +24,14 @@
             // The generic slot item is assumed to bring its connectors as subprocesses; the loop
             // below only renames those, it never adds any.
             var slot = helper.Instantiate(PxiGenericSlotCatalogItem.Name, chassis);
-            // Uses the same naming as GetSlotName so slots made here match those made by the
-            // chassis slot builders.
-            helper.SetValue(slot, Symbols.AliasName, GetSlotName(slotNumber));
+            var slotName = GetSlotName(slotNumber);
+            helper.SetValue(slot, Symbols.AliasName, slotName);
             helper.SetValue(slot, Symbols.SlotNumber, slotNumber);
 
             foreach (var connector in slot.Subprocesses)
             {
-                var connectorCatalogItemName = connector.GetCatalogItemName().LocalName;
-                // Same scheme as the slot builders: slot 2 with a connector whose local name is X
-                // becomes "Slot2ConnectorX", keeping aliases unique per slot.
-                var connectorName = GetSlotConnectorName(slotNumber, connectorCatalogItemName);
-                helper.SetValue(connector, Symbols.AliasName, connectorName);
+                var connectorName = connector.GetCatalogItemName().LocalName;
+                helper.SetValue(connector, Symbols.AliasName, BuildConnectorName(slotName, connectorName));
             }
 
             return slot;
@@ -45,16 +41,31 @@
         /// Gets the slot connector name for a slot and connector definition.
         /// </summary>
         /// <param name="slotNumber">The number of the slot for the connector.</param>
-        /// <param name="connectorName">The type of the connector held in the slot.</param>
-        /// <returns>The connector name.</returns>
+        /// <param name="connectorName">The local name of the catalog item of the connector held in the slot.</param>
+        /// <returns>The connector name, for example "Slot2ConnectorX" for slot 2 and connector "X".</returns>
+        /// <remarks>
+        /// The name starts with the name of the slot, which keeps connector aliases unique per slot.
+        /// </remarks>
         public static string GetSlotConnectorName(int slotNumber, string connectorName) =>
-            FormattableString.Invariant($"{GetSlotName(slotNumber)}Connector{connectorName}");
+            BuildConnectorName(GetSlotName(slotNumber), connectorName);
 
         /// <summary>
         /// Gets the slot name for a slot number.
         /// </summary>
         /// <param name="slotNumber">The number of the slot.</param>
-        /// <returns>The slot name.</returns>
+        /// <returns>The slot name, for example "Slot2" for slot 2.</returns>
+        /// <remarks>
+        /// The chassis slot builders use the same name, so slots match regardless of how they are created.
+        /// </remarks>
         public static string GetSlotName(int slotNumber) => FormattableString.Invariant($"Slot{slotNumber}");
+
+        /// <summary>
+        /// Builds the name of a connector from the name of the slot that holds it.
+        /// </summary>
+        /// <param name="slotName">The name of the slot, as returned by <see cref="GetSlotName"/>.</param>
+        /// <param name="connectorName">The local name of the catalog item of the connector.</param>
+        /// <returns>The connector name.</returns>
+        private static string BuildConnectorName(string slotName, string connectorName) =>
+            slotName + "Connector" + connectorName;
     }
 }
